A requisition's inner info holds three comments, one each from the superintendent, the performer company and the provider. Callers can reach them only through the three separate properties. Any code that works with "the comment of this party" has to repeat its own switch over the columns.

Several things are missing today:
- There is no single way to ask whether any party has actually commented. Whitespace-only text currently looks like a comment.
- There is no way to clear all comments without reporting changes for columns that are already empty.

I would like the comments to be readable, writable and checkable by author. The stored columns and the change notifications should stay exactly as they are today.

Today pms_Requisition_InnerInfo exposes SuperintendentComment, PerformerCompanyComment and ProviderComment as three independent nullable string columns. Each setter runs the same unguarded sequence: the Changing hook, ReportPropertyChanging, StructuralObject.SetValidValue(value, true), ReportPropertyChanged, then the Changed hook.

The setters have no equality check. Assigning null to a comment that is already null still runs both hooks and still reports a change. Null and empty strings are both stored as given.

The three columns are really one concept indexed by who wrote the comment. The class has no notion of that author, so every consumer that wants "the provider's comment" or "does anyone have something to say" must write a three-way branch itself. Each such branch is a chance to pick the wrong column.

I want an explicit author type and a small set of members on the entity that map an author to its column. It should be an enum, pms_RequisitionCommentAuthor, with Superintendent, PerformerCompany and Provider. I prefer an enum to string keys because a typo in an enum name fails at build time. A string would only fail when the branch runs, which is the same weakness the association strings in this file already have with the RelationshipManager.

The enum lives in the same namespace, just before the inner info class. It is not part of the model, carries no EDM attributes and is never stored, so nothing about the schema or the mapping changes.

The members are GetComment, SetComment, HasComment, HasAnyComment and ClearComments, plus a private static helper that decides whether a string counts as a real comment.

I make all of them methods rather than properties on purpose. The class is Serializable and a DataContract. Extra public read/write or read-only properties on an EntityObject could confuse readers of the model about what is mapped. Public read/write properties would also be picked up by XML serialization. Methods are invisible to the data-contract serializer, the XML serializer and the EDM mapping alike, so the wire and stored formats stay exactly as they are.

GetComment is a switch over the author that returns the property value untouched. Null comes back as null, and an empty or whitespace string comes back as it was stored.

SetComment is the same switch, but it assigns through the public setters rather than the backing fields. That is the key design point. Writing _ProviderComment directly would skip the OnProviderCommentChanging/OnProviderCommentChanged hooks and the ReportPropertyChanging/ReportPropertyChanged pair. The state manager would then never learn of the change, and the value would silently not be saved. Routing through the setter means a role-based write behaves identically to a direct assignment, including the fact that a Changing hook in the partial class can throw to veto it.

Both switches throw ArgumentOutOfRangeException("author") in the default branch. This covers a value cast from an integer that is not one of the three members. In SetComment the throw happens before any setter is called, so nothing is written and nothing is reported.

HasComment delegates to GetComment and then to the helper. The helper returns true only when the string is non-null and Trim().Length is greater than zero. I use Trim rather than a newer whitespace helper so the check relies on nothing beyond what string has always offered.

This is the one place where the new code interprets the data rather than just forwarding it. A comment of "   " is stored as given by the setters, as before, but HasComment reports false for it. HasAnyComment is simply the three HasComment checks or-ed together.

ClearComments is the reason to add more than a lookup. A caller who wants to wipe all three comments today would probably assign null to each property. Because the comment setters have no equality guard, that reports three property changes and runs six hooks even when two columns were already null. On a tracked entity that probably marks columns modified that were never touched.

ClearComments therefore tests each property for null first and assigns null only to those that hold something. Exactly the non-null columns are reported, and each one through its own setter with its own property name. A whitespace-only comment is not null, so it is cleared too. Clearing means removing what is stored, not what HasComment considers meaningful.

A small example shows the difference. Take an inner info with SuperintendentComment = "  ", PerformerCompanyComment = null and ProviderComment = "ok".

Under the present code there is no way to ask the entity whether anyone commented. Blanking everything by hand through the three properties reports SuperintendentComment, PerformerCompanyComment and ProviderComment as changed.

Under the new code:
- HasComment(Superintendent) is false.
- HasComment(Provider) is true.
- HasAnyComment() is true.
- GetComment(Superintendent) returns "  ".
- ClearComments() reports only SuperintendentComment and ProviderComment, leaving PerformerCompanyComment's setter uncalled.

Afterwards HasAnyComment() is false.

A second example: an entity from Createpms_Requisition_InnerInfo(0, 7, 3) has all three comments null. ClearComments on it calls no setter at all. SetComment(Provider, "late") behaves exactly like ProviderComment = "late".

Some comments in the file become untrue or incomplete and need mending:
- The SuperintendentComment summary says nothing else in this class sets it, which is no longer true once SetComment and ClearComments exist, so I rewrite it.
- The factory summary says the comments stay null; I extend it to say they can be set later directly or by author.
- The file header gets a sentence about author-based access.
- The in-setter comments on PerformerCompanyComment and ProviderComment gain a note on which author maps to them and that the new members route through these setters.

The existing remark that each comment setter reports its own property name stays true and becomes more important, since ClearComments relies on it.

Existing callers are unaffected. No property, factory signature, attribute or navigation changes, and the department and destination classes are not touched. The loader that works with pms_RequisitionDepartment and the code that lists pms_RequisitionDestination entities compile and behave as before. So does the requisition code that reads the pms_RequisitionDepartment navigation.

A test should pin down several things:
- GetComment and SetComment map each author to the right column, in both directions.
- SetComment raises PropertyChanged with the matching property name.
- An undefined author, such as a cast from 99, throws ArgumentOutOfRangeException from both GetComment and SetComment, and SetComment leaves all three columns unchanged in that case.
- HasComment treats null, "" and whitespace-only as no comment and treats any visible character as a comment.
- ClearComments raises PropertyChanged only for the columns that were non-null before the call, and leaves all three null afterwards.

@@ -7,7 +7,9 @@
  * fields. They read and write through the RelationshipManager using association and role strings
  * that must match the model, so related data is whatever the context has loaded or attached. The
  * static factory methods build a detached instance through the same public setters, so they raise
- * the same notifications and run the same null checks.
+ * the same notifications and run the same null checks. Inner info also lets its three comments
+ * be read, written, checked and cleared by author; those members go through the same public
+ * setters, so they raise the same notifications as a direct assignment.
  */
 namespace DBServices.EDM
 {
@@ -19,6 +21,19 @@
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Identifies which party wrote a comment on a requisition's inner info. Each value maps to
+    /// one comment column of pms_Requisition_InnerInfo: Superintendent to SuperintendentComment,
+    /// PerformerCompany to PerformerCompanyComment and Provider to ProviderComment. The enum is
+    /// not part of the model and is never stored.
+    /// </summary>
+    public enum pms_RequisitionCommentAuthor
+    {
+        Superintendent,
+        PerformerCompany,
+        Provider
+    }
+
     [Serializable()]
     [DataContract(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="ShipManager", Name="pms_Requisition_InnerInfo")]
@@ -26,7 +41,8 @@
     {
         /// <summary>
         /// Builds a detached record that fills only the three non-nullable columns; the three
-        /// comment strings stay null. Values go through the setters, so
+        /// comment strings stay null until they are assigned directly or by author through
+        /// SetComment. Values go through the setters, so
         /// Createpms_Requisition_InnerInfo(0, 7, 3) skips the Id setter body, because 0 equals the
         /// field's default, while IdRequisition and IdChangeInfo still report changes.
         /// </summary>
@@ -38,6 +54,102 @@
             pms_Requisition_InnerInfo.IdChangeInfo = idChangeInfo;
             return pms_Requisition_InnerInfo;
         }
+
+        #region Comment Access
+
+        /// <summary>
+        /// Returns the comment column that belongs to the given author, exactly as stored, so
+        /// null and empty or whitespace strings come back unchanged. An author value outside the
+        /// three defined members throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetComment(pms_RequisitionCommentAuthor author)
+        {
+            switch (author)
+            {
+                case pms_RequisitionCommentAuthor.Superintendent:
+                    return SuperintendentComment;
+                case pms_RequisitionCommentAuthor.PerformerCompany:
+                    return PerformerCompanyComment;
+                case pms_RequisitionCommentAuthor.Provider:
+                    return ProviderComment;
+                default:
+                    throw new ArgumentOutOfRangeException("author");
+            }
+        }
+
+        /// <summary>
+        /// Writes the comment column that belongs to the given author through its public setter,
+        /// so the Changing hook, the change reporting and the Changed hook run exactly as for a
+        /// direct assignment. Null clears the comment. An undefined author value throws before
+        /// any setter is called, so nothing is written or reported.
+        /// </summary>
+        public void SetComment(pms_RequisitionCommentAuthor author, string comment)
+        {
+            switch (author)
+            {
+                case pms_RequisitionCommentAuthor.Superintendent:
+                    SuperintendentComment = comment;
+                    break;
+                case pms_RequisitionCommentAuthor.PerformerCompany:
+                    PerformerCompanyComment = comment;
+                    break;
+                case pms_RequisitionCommentAuthor.Provider:
+                    ProviderComment = comment;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("author");
+            }
+        }
+
+        /// <summary>
+        /// True when the author's comment holds at least one non-whitespace character. Null,
+        /// empty and whitespace-only comments count as no comment, although they are still
+        /// stored as given by the setters.
+        /// </summary>
+        public bool HasComment(pms_RequisitionCommentAuthor author)
+        {
+            return IsMeaningfulComment(GetComment(author));
+        }
+
+        /// <summary>
+        /// True when at least one of the three authors has left a comment in the sense of
+        /// HasComment.
+        /// </summary>
+        public bool HasAnyComment()
+        {
+            return HasComment(pms_RequisitionCommentAuthor.Superintendent)
+                || HasComment(pms_RequisitionCommentAuthor.PerformerCompany)
+                || HasComment(pms_RequisitionCommentAuthor.Provider);
+        }
+
+        /// <summary>
+        /// Sets every comment that is not already null to null. Columns that are already null are
+        /// not assigned, because the comment setters have no equality check and would otherwise
+        /// report a change for a column that holds nothing. Whitespace-only comments are cleared
+        /// as well.
+        /// </summary>
+        public void ClearComments()
+        {
+            if (SuperintendentComment != null)
+            {
+                SuperintendentComment = null;
+            }
+            if (PerformerCompanyComment != null)
+            {
+                PerformerCompanyComment = null;
+            }
+            if (ProviderComment != null)
+            {
+                ProviderComment = null;
+            }
+        }
+
+        private static bool IsMeaningfulComment(string comment)
+        {
+            return comment != null && comment.Trim().Length > 0;
+        }
+
+        #endregion
 
         #region Properties
 
@@ -131,7 +243,9 @@
         partial void OnIdChangeInfoChanged();
     
         /// <summary>
-        /// Nullable text column. The factory leaves it null and nothing else in this class sets it.
+        /// Nullable text column for the Superintendent author. The factory leaves it null; besides
+        /// direct assignment it is set by SetComment and cleared by ClearComments, both through
+        /// this setter.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -169,7 +283,8 @@
                 OnPerformerCompanyCommentChanging(value);
                 ReportPropertyChanging("PerformerCompanyComment");
                 // Same nullable handling as SuperintendentComment: null and empty strings are both
-                // accepted.
+                // accepted. This is the PerformerCompany author's column; SetComment and
+                // ClearComments reach it through this setter.
                 _PerformerCompanyComment = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("PerformerCompanyComment");
                 OnPerformerCompanyCommentChanged();
@@ -191,8 +306,10 @@
             {
                 OnProviderCommentChanging(value);
                 ReportPropertyChanging("ProviderComment");
-                // This setter also accepts null. Each of the three comment setters reports its own
-                // property name, so one change marks only that one column modified.
+                // This setter also accepts null. It is the Provider author's column, reached by
+                // SetComment and ClearComments through this setter. Each of the three comment
+                // setters reports its own property name, so one change marks only that one column
+                // modified.
                 _ProviderComment = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("ProviderComment");
                 OnProviderCommentChanged();
